A single stray click on the logo screen currently counts as a skip, so the logos can be cut off by accident. Let a scene set how long the left mouse button must be held before the skip happens. Scenes that set nothing must behave as they do now.

The skip check tests only Input.GetMouseButton(0) and mIsChangeScene. The first frame that sees the button down therefore already calls SceneManager.SceneChange(mAsync), and a brief accidental click is treated the same as a deliberate hold. The class has public settings for dispTime, fadeoutTime and nextSceneName, but none that governs the skip.

I want a public duration next to those settings, plus a private running total of how long the button has been down. Ignoring input for a while after the logos appear would be another option, but a stray click after that window would still skip. Measuring the hold itself deals with the accident whenever it happens. The total has to return to zero on release, otherwise several short clicks would eventually add up to a skip. I compare before adding Time.deltaTime, so the frame in which the press is first seen counts as zero seconds held.

The default has to be 0. The scene setup code adds this component and assigns only the two sprites, so it keeps whatever default I choose. With 0, the first pressed frame compares 0 >= 0 and requests the change at once, as today, and it goes on requesting it on each held frame while mIsChangeScene is false. I leave that repetition alone, since SceneChange probably copes with it already, and I only reword the comment to mention the hold.

Take a setting of 0.5 and frames of 0.125 seconds. A click seen for two frames calls SceneChange twice under the present check; with the hold it compares 0 and 0.125 against 0.5 and calls nothing. A continued press reaches 0.5 on its fifth frame and skips there. A test should pin down both cases, a release in the middle of a hold starting the count again, and the default of 0 skipping on the first pressed frame. A negative value simply acts like 0.

@@ -22,6 +22,13 @@
         public float dispTime     = 1.0f;
         public float fadeoutTime  = 0.5f;
         public string nextSceneName = "submit_Launchar_tate";
+        /// <summary>
+        /// Seconds the left mouse button must stay down before the logos are skipped. With 0 the
+        /// skip happens on the first frame the button is down.
+        /// </summary>
+        public float skipHoldTime = 0.0f;
+        
+        float        mHoldTime        = 0.0f;
         
         /// <summary>
         /// mPreState tracks the last state seen. mIsChangeState starts true so the first state's
@@ -129,11 +136,20 @@
             }
             mIsChangeState = false;
             
-            // This path calls SceneChange on every frame the button is held, until the final state
-            // has made its own request.
-            if(Input.GetMouseButton(0) && !mIsChangeScene)
+            // Once the button has been held for skipHoldTime, this path calls SceneChange on every
+            // further frame it is held, until the final state has made its own request. Releasing
+            // the button resets mHoldTime, so separate clicks do not add up.
+            if(Input.GetMouseButton(0))
             {
-                SceneManager.SceneChange(mAsync);
+                if(mHoldTime >= skipHoldTime && !mIsChangeScene)
+                {
+                    SceneManager.SceneChange(mAsync);
+                }
+                mHoldTime += Time.deltaTime;
+            }
+            else
+            {
+                mHoldTime = 0.0f;
             }
         }
 
